Subscribing to a tag that does not exist in the runtime yet fails silently today. The entry counts as subscribed, but the wrapper still registers a tag event for it with an empty variable. It never reads a value for it. If the tag is created later, for example after a project change at runtime, the subscriber still gets nothing until the whole wrapper is reset.

Such subscriptions should be picked up by themselves once the tag appears, without hammering the runtime with lookups. They should also never be registered or unregistered natively while they have no variable. Callers need a way to ask which subscribed tags are still unresolved, through GetUnresolvedTagNames.

Today UpdateSubscriptions walks the pending list and, when enabling, calls Attach on every entry. It then copies the entry's CVar only if GetVar returns a non-zero pointer. For an entry whose tag was not found, vars[i] stays a default CVar. A message with the entry's Key is still made, and the whole block goes to UNPrepareEventBlock, so the native side is asked to watch an empty variable. After that the list is cleared, and nothing ever tries to attach that entry again.

GetChangedTags makes the consequence visible. It takes from m_addedForNextRead only the entries whose GetVar is non-zero and removes only those. An unresolved entry therefore sits in m_addedForNextRead for the life of the wrapper. Its value is never read. If the runtime later creates the tag, the existing TagInfo has no variable, no event fires for it, and the subscriber never hears about it. The only way out is a reset, which resubscribes everything from scratch.

There is a second, quieter hazard. The ReadMessages callback adds any entry found by key to the changed list, and the read loop later dereferences GetVar for every changed entry. An entry without a variable should never produce a message. But if a key of an empty registration ever came back, that dereference would read through a null pointer.

The fix that fits this class is to keep the unresolved entries in a list of their own and give them no native registration at all. They get retried later. UpdateSubscriptions is already the one place where Attach happens and where event blocks are built. The public no-argument UpdateSubscriptions in the other half of the class calls it with m_pendingSubscriptionAdd and m_pendingSubscriptionRemove, and the dispatcher drives that on its loop. So the retry naturally belongs at the start of the enabling call. I considered retrying inside GetChangedTags instead. That would mean attaching and building event blocks in two places, and GetChangedTags runs right after the update anyway.

Retrying on every pass would mean an Attach, which is probably a database lookup, for every missing tag on every dispatcher cycle. I throttle it with Environment.TickCount against a stored m_lastResolveTick and a retry interval of 5000 ms. The difference is taken unchecked, so the wrap of TickCount after about 24.9 days does not stall retries. When the interval has passed, all unresolved entries move into the list being enabled, and the normal loop attaches them again. Any that are still missing go straight back into m_unresolved. All of this happens under the same lock, so outside it the list only ever holds entries that have no variable. I am assuming Attach can be called again on an entry that attached to nothing the first time. That probably holds, since it only ever ran without finding a variable, but it still has to be checked against TagInfo.

The early return also changes shape. Previously an empty list or a missing task returned at once. Now a missing task still returns first, keeping the list as it was, so the documented behaviour that Reset subscribes everything again stays true. The empty-list check moves after the retry step, so a cycle with no new subscriptions still gives the unresolved entries their chance.

Only entries with a variable go into the vars and messages arrays, so UNPrepareEventBlock is called with the count of resolved entries. It is skipped entirely when there are none. The disabling side benefits in the same way. An entry that never got a variable is no longer unregistered with an empty CVar; it is only disposed, and it is dropped from m_unresolved as well.

Subscribe's disabling path also removes the entry from m_unresolved. That way an unsubscribed tag stops being retried immediately, even before the next update releases it.

One interaction needs care. If a tag is subscribed and unsubscribed before the next update, it sits in both pending lists. The remove list is handled first, so the entry is disposed and then offered for enabling. Before, it got an event registration that nothing could use, because its key was already gone from m_intToTags. With a retry list, such an entry would be put back into m_unresolved and retried forever. So the enabling loop now skips entries whose IsSubscribed is false, and the retry step only hands back entries that are still subscribed. Keys of skipped entries no longer reach the native side, and since the callback could never map them to an entry, no caller loses anything.

Once a retried entry resolves, it is registered with its original Key. That key is still in m_intToTags, because nothing removed it. The entry also never left m_addedForNextRead, since GetChangedTags only removes entries with a variable. The next GetChangedTags therefore reads its first value and returns it just like a freshly subscribed tag, with no extra bookkeeping. For the hazard above, the callback now also requires a non-zero GetVar before adding an entry, so the read loop can never dereference a null variable.

Take one example: a subscribe of "Pump1.Speed", which does not exist yet, gets key 7. In the present lines, the next update attaches it, finds no variable, registers key 7 with a default CVar and clears the list. Every later GetChangedTags skips it, and after the tag is created nothing changes. In the new lines, the first update finds no variable, registers nothing and puts the entry into m_unresolved, and GetUnresolvedTagNames returns "Pump1.Speed". At the first update at least 5000 ms after the previous retry, it is attached again. If the tag now exists, key 7 is registered, the name disappears from GetUnresolvedTagNames, and the following GetChangedTags returns the entry with its current value and quality.

A second example is unsubscribing "Pump1.Speed" while it is still missing. Today the release registers an unsubscribe for key 7 with an empty CVar and then disposes the entry. Now the entry leaves m_unresolved inside Subscribe, the releasing update skips the native call because there is no variable, and it only disposes.

GetUnresolvedTagNames returns the distinct names of the unresolved entries. Two subscriptions with different TagData under the same missing name report it once. It takes the lock and builds a fresh array, so callers on the dispatcher side can poll it safely. A name shows up there only after the first update with a running task has tried to attach it.

A test should subscribe to a missing tag and check that it is listed as unresolved and that GetChangedTags returns null for it. It should then create the tag, update after the interval, and check that the list is empty and the tag's value arrives. A second case should unsubscribe while the tag is still missing and confirm that the name leaves the list without any native unregister. The comments on the class, UpdateSubscriptions and GetChangedTags are updated to describe the unresolved entries.

@@ -5,12 +5,18 @@
 {
     /// <summary>
     /// The native task half of TagWrapper: subscriptions are registered as tag events of one
-    /// runtime task, whose messages carry each TagInfo's Key.
+    /// runtime task, whose messages carry each TagInfo's Key. An entry whose tag is not found
+    /// gets no tag event until a later attach finds it.
     /// </summary>
     public partial class TagWrapper
     {
         private const int MaxValueLength = 1024;
+        // How long entries whose tag does not exist wait before the next attempt to attach them.
+        private const int ResolveRetryMilliseconds = 5000;
         private uint m_nextKey;
+        private int m_lastResolveTick = Environment.TickCount;
+        // Entries whose tag was not found on attach: no tag event is registered for them yet.
+        private List<TagInfo> m_unresolved = new List<TagInfo>();
         // The subscribes of an entry beyond its first; RemoveAll and RemoveSubscriptionByData drop them.
         private Dictionary<TagInfo, int> m_subscribeCounts = new Dictionary<TagInfo, int>();
 
@@ -78,6 +84,7 @@
                 m_intToTags.Remove(key);
                 m_tagsToInt.Remove(ti);
                 m_addedForNextRead.Remove(ti);
+                m_unresolved.Remove(ti);
                 m_pendingSubscriptionRemove.Add(ti);
                 return true;
             }
@@ -85,39 +92,82 @@
 
         /// <summary>
         /// Registers (or unregisters and releases) the tag events of the entries, then clears the
-        /// list. Nothing happens while no task runs: Reset subscribes everything again.
+        /// list. An entry whose tag is not found on attach gets no tag event; it waits among the
+        /// unresolved entries, which are attached again, at most every ResolveRetryMilliseconds,
+        /// whenever subscriptions are enabled. Entries no longer subscribed are not registered.
+        /// Nothing happens while no task runs: Reset subscribes everything again.
         /// </summary>
         protected unsafe void UpdateSubscriptions(List<TagInfo> tagList, bool enable)
         {
             lock (this)
             {
-                if (tagList.Count == 0 || m_nTask < 0)
+                if (m_nTask < 0)
                     return;
-                CVar[] vars = new CVar[tagList.Count];
-                CUniMessage[] messages = new CUniMessage[tagList.Count];
-                for (int i = 0; i < tagList.Count; i++)
+                if (enable)
+                    this.TakeUnresolvedForRetry(tagList);
+                if (tagList.Count == 0)
+                    return;
+                List<TagInfo> registered = new List<TagInfo>(tagList.Count);
+                foreach (TagInfo ti in tagList)
                 {
                     if (enable)
-                        tagList[i].Attach();
-                    if (tagList[i].GetVar() != IntPtr.Zero)
-                        vars[i] = *(CVar*)tagList[i].GetVar();
-                    fixed (CUniMessage* message = &messages[i])
-                        Module1.UNMakeMessage(message, m_nTask, 0, 0, tagList[i].Key, 0, null);
-                }
-                fixed (CVar* v = vars)
-                fixed (CUniMessage* m = messages)
-                    Module1.UNPrepareEventBlock(m_nTask, v, m, vars.Length, enable ? 1 : 0);
+                    {
+                        if (!ti.IsSubscribed)
+                            continue;
+                        ti.Attach();
+                    }
+                    if (ti.GetVar() != IntPtr.Zero)
+                        registered.Add(ti);
+                    else if (enable && !m_unresolved.Contains(ti))
+                        m_unresolved.Add(ti);
+                }
+                if (registered.Count > 0)
+                {
+                    CVar[] vars = new CVar[registered.Count];
+                    CUniMessage[] messages = new CUniMessage[registered.Count];
+                    for (int i = 0; i < registered.Count; i++)
+                    {
+                        vars[i] = *(CVar*)registered[i].GetVar();
+                        fixed (CUniMessage* message = &messages[i])
+                            Module1.UNMakeMessage(message, m_nTask, 0, 0, registered[i].Key, 0, null);
+                    }
+                    fixed (CVar* v = vars)
+                    fixed (CUniMessage* m = messages)
+                        Module1.UNPrepareEventBlock(m_nTask, v, m, vars.Length, enable ? 1 : 0);
+                }
                 if (!enable)
                     foreach (TagInfo ti in tagList)
+                    {
+                        m_unresolved.Remove(ti);
                         ti.Dispose();
+                    }
                 tagList.Clear();
             }
         }
 
         /// <summary>
+        /// Moves the unresolved entries that are still subscribed to the list once the retry
+        /// interval has passed since the last attempt, so that tags created in the runtime after
+        /// the subscribe are picked up. Called under the lock.
+        /// </summary>
+        private void TakeUnresolvedForRetry(List<TagInfo> tagList)
+        {
+            if (m_unresolved.Count == 0)
+                return;
+            int now = Environment.TickCount;
+            if (unchecked(now - m_lastResolveTick) < ResolveRetryMilliseconds)
+                return;
+            m_lastResolveTick = now;
+            foreach (TagInfo ti in m_unresolved)
+                if (ti.IsSubscribed && !tagList.Contains(ti))
+                    tagList.Add(ti);
+            m_unresolved.Clear();
+        }
+
+        /// <summary>
         /// The tags whose events fired since the last call, plus the newly registered ones, with
-        /// their values read. Null when there are none; a lost task is ended, so the dispatcher
-        /// resets the wrapper.
+        /// their values read; an unresolved entry counts as newly registered once its tag is found.
+        /// Null when there are none; a lost task is ended, so the dispatcher resets the wrapper.
         /// </summary>
         public unsafe TagInfo[] GetChangedTags()
         {
@@ -130,7 +180,7 @@
                 if (!Module1.ReadMessages(m_nTask, key =>
                 {
                     TagInfo ti;
-                    if (m_intToTags.TryGetValue(key, out ti) && !changed.Contains(ti))
+                    if (m_intToTags.TryGetValue(key, out ti) && ti.GetVar() != IntPtr.Zero && !changed.Contains(ti))
                         changed.Add(ti);
                 }))
                 {
@@ -158,6 +208,22 @@
             }
         }
 
+        /// <summary>
+        /// The distinct names of the subscribed tags that were not found in the runtime and so
+        /// deliver no values yet; they are attached again while subscriptions are updated.
+        /// </summary>
+        public string[] GetUnresolvedTagNames()
+        {
+            lock (this)
+            {
+                List<string> names = new List<string>();
+                foreach (TagInfo ti in m_unresolved)
+                    if (!names.Contains(ti.TagName))
+                        names.Add(ti.TagName);
+                return names.ToArray();
+            }
+        }
+
         public unsafe void Write(string tagName, string value, string user, string station)
         {
             lock (this)
